Loading a configuration is all or nothing about unknown keys. One stale or misspelled key stops the whole load, and only the first is ever named, so a file written for a newer or older release has to be repaired one key at a time.

A caller should be able to choose a tolerant load that skips unknown keys and afterwards tells it about each one: where the key sits in the settings tree and in the text, which type it was read into, and which known key it most resembles, if any. Callers that do not ask for this must see today's strict behaviour.

The object deserializer reads each mapping key as a scalar, offers it to the override, and then looks it up with `typeInspector.GetProperty`, passing `ignoreUnmatched` as the last argument. That flag decides everything about unknown keys. When it is true the lookup returns null and the branch under `typeDescriptor == null` skips the value. When it is false, YamlDotNet throws from inside the lookup and that branch is never reached.

The flag is copied from the wrapped `ObjectNodeDeserializer` through `GetPrivateField`. In `BuildDeserializer` the chain swaps in the node deserializer, adds two converters and sets the naming convention, but it never asks the builder to ignore unmatched properties. So the copied value is false, and every `Load` is strict. The skipping code is written and ready, yet no caller of `Load` can switch it on.

Simply turning the builder's ignore setting on would be the shortest way, but it is a bad trade. A misspelled key would then vanish without a word, the property would keep its default, and an operator would believe a limit is in force when it is not. Tolerance is only acceptable here if whoever asks for it also receives the list of what was passed over. That is why I tie the two together: one optional argument both permits unknown keys and receives them. There is no way to get the first without the second.

For the shape of that argument I weigh a callback against a collection. A callback would run in the middle of deserialization, and an exception thrown by it would probably come out wrapped by the library as though the YAML were at fault. A collection the caller owns has no such trouble. It can be inspected after `Load` returns, and it also keeps whatever was found if the load fails later in the document, because entries go in as the keys are met. So `Load` gains a trailing `ICollection<UnknownConfigKey>? unknownKeys = null`, and existing call sites compile as they are.

Each entry needs enough to act on. The key's name alone is weak, since a name such as `port` may occur in several sections. I therefore record the dotted path from the root, the type the mapping was being read into, and the position of the key. The position is already at hand: the present line takes only `.Value` from the consumed scalar and lets the rest go. Keeping the scalar in a local gives me `Start`, and I store the library's own `Mark` instead of copying its numbers into new fields.

The path is less direct, because nested mappings come back into `Deserialize` through `nestedObjectDeserializer`, which carries no context of mine. The instance can hold it instead. `BuildDeserializer` creates a new `OverridingObjectNodeDeserializer` for each build, and `Load` builds one each time it runs, so a mutable `currentPath` field is not shared between loads. On entry I remember the field's value as `parentPath`, for every key I set the field to the parent path plus that key, and at the closing event I put the parent path back.

I prefer this to a stack with pushes and pops. If an override catches an exception from a nested read and carries on, a stack is left one or more levels too deep for the rest of the document unless every push has a `finally`. Here the next key of the outer mapping computes its path from its own local `parentPath`, so a stale value in the field is overwritten at once. The field is set before the override is consulted, which means a nested value that an override reads through the normal chain still gets the right prefix.

There is a limit to the path, and the documentation of the property should admit it. The class handles mappings that become objects; it does not see the sequence or dictionary around them. An unknown key in the third element of a list `users` is therefore reported as `users.` plus the key, with no index. The position settles which element is meant, so I do not attempt to thread indexes through deserializers that this class does not own.

The resemblance to a known key is what separates a typo from a leftover. The inspector that performs the lookup can also enumerate the properties of the type, and the names it gives are the ones the lookup compares against, with the naming convention applied. I compare the unknown key with each name by edit distance, ignoring letter case, and accept a match only within a third of the unknown key's length. With integer division, a two-letter key gets an allowance of zero, so it can only match a name that differs in case. That keeps short keys from resembling everything.

Take a document whose only line is `maxSesions: 5`, read into a type with a `MaxSessions` property. Under the present lines the lookup receives false and throws, and the load ends. With a list passed in, the flag is true, the lookup returns null, and one entry is added: path `maxSesions`, line 1, suggestion `maxSessions`. The allowance for ten letters is three and the distance is one. The value 5 is skipped and the property keeps its default. Without a list the result is the same exception as now.

A nested case shows the path. Suppose `limits:` is followed by the indented lines `maxSessions: 5` and `colour: red`, where only the second is unknown. Today the load throws at `colour`. With a list, the first key is written as usual and the second is reported as `limits.colour` on line 3. Its allowance is two edits, and `maxSessions` is much farther away than that, so if the type has no closer name the suggestion is null. A key written as `MaxSessions` is at distance zero and is still unknown, because the lookup itself respects case, so the report points to `maxSessions`.

A few edges follow from the order of the loop. A key that the override takes never reaches the lookup, so it is never reported. Only the topmost unknown key of a skipped value is reported, since everything below it is passed over without being read into any type. An unknown key that appears in two elements gives two entries at different positions. The collection is not cleared, so a caller that reuses one across files accumulates entries, which I state in the parameter's documentation.

The constructor keeps the copied flag and only widens it: `ignoreUnmatched` becomes true when the wrapped deserializer says so or when a collection is present. With no collection the copied value stands alone, which preserves the strict path exactly. The comment over the fields says that unknown keys are treated as they are in the wrapped deserializer; that stops being the whole truth, so it has to be reworded at the same time.

A test should pin the strict default first: the misspelled key with no collection still throws. Then, with a list, it should check the path, line, owner type and suggestion for the root case and for `limits.colour`, and check that a known key following an unknown one with a nested mapping as its value is still written, which proves the skip. One more case should have an unknown key in a sibling section after a nested section, to show that the earlier prefix does not leak. Last, a two-letter unknown key should bring back no suggestion unless it differs from a known name only in case.

@@ -27,12 +27,17 @@
     /// <summary>
     /// Effective configuration loader.
     /// </summary>
-    public static T Load<T>(string yaml, Func<NodeOverride<T>?>? overrideFactory, FluentValidation.AbstractValidator<T>? val = null, string? name = null) where T : new()
+    /// <param name="unknownKeys">
+    /// When given, keys without a matching property are skipped and added here in document order
+    /// instead of failing the load. The collection is not cleared first, and it keeps the keys
+    /// found so far if the load throws.
+    /// </param>
+    public static T Load<T>(string yaml, Func<NodeOverride<T>?>? overrideFactory, FluentValidation.AbstractValidator<T>? val = null, string? name = null, ICollection<UnknownConfigKey>? unknownKeys = null) where T : new()
     {
         // Called once per Load; the instance it returns serves the whole document, and its post
         // actions run once below.
         var overRef = overrideFactory?.Invoke();
-        IDeserializer deserializer = BuildDeserializer(overRef);
+        IDeserializer deserializer = BuildDeserializer(overRef, unknownKeys);
 
         // When the deserializer yields null, a default-constructed T is used instead.
         T model = deserializer.Deserialize<T>(yaml) ?? new T();
@@ -74,12 +79,12 @@
 
     public static string Serialize<T>(T mod) => BuildSerializer().Serialize(mod);
 
-    private static IDeserializer BuildDeserializer<T>(NodeOverride<T>? overRef = null)
+    private static IDeserializer BuildDeserializer<T>(NodeOverride<T>? overRef = null, ICollection<UnknownConfigKey>? unknownKeys = null)
     {
         // The original ObjectNodeDeserializer is handed to its replacement, which copies its
         // settings; camelCase maps a key maxSessions to a property MaxSessions.
         return new DeserializerBuilder()
-            .WithNodeDeserializer(x => new OverridingObjectNodeDeserializer<T>((ObjectNodeDeserializer) x, overRef), s => s.InsteadOf<ObjectNodeDeserializer>())
+            .WithNodeDeserializer(x => new OverridingObjectNodeDeserializer<T>((ObjectNodeDeserializer) x, overRef, unknownKeys), s => s.InsteadOf<ObjectNodeDeserializer>())
             .WithTypeConverter(new qmhpx())
             .WithTypeConverter(new hqbkk())
             .WithNamingConvention(YamlDotNet.Serialization.NamingConventions.CamelCaseNamingConvention.Instance)
@@ -137,30 +142,74 @@
 }
 
 /// <summary>
+/// A mapping key that matched no property of the type it was read into.
+/// </summary>
+public sealed class UnknownConfigKey
+{
+    public UnknownConfigKey(string path, Type ownerType, Mark position, string? suggestion)
+    {
+        Path = path;
+        OwnerType = ownerType;
+        Position = position;
+        Suggestion = suggestion;
+    }
+
+    /// <summary>
+    /// Keys from the document root down to the unknown one, joined by dots. List indexes and
+    /// dictionary keys on the way are not part of it; Position tells such entries apart.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// Type the surrounding mapping was read into.
+    /// </summary>
+    public Type OwnerType { get; }
+
+    /// <summary>
+    /// Where the key starts in the YAML text.
+    /// </summary>
+    public Mark Position { get; }
+
+    /// <summary>
+    /// The known key of OwnerType that looks most like this one, or null if none is close.
+    /// </summary>
+    public string? Suggestion { get; }
+}
+
+/// <summary>
 /// Object node deser.
 /// </summary>
 public class OverridingObjectNodeDeserializer<T0> : INodeDeserializer
 {
     /// <summary>
-    /// Copied from the wrapped deserializer, so objects are created, properties resolved and
-    /// unknown keys treated as they are there.
+    /// Copied from the wrapped deserializer, so objects are created and properties resolved as
+    /// they are there. Unknown keys are treated as they are there too, unless a collection for
+    /// them is given; then they are always skipped.
     /// </summary>
     private readonly IObjectFactory objectFactory;
     private readonly ITypeInspector typeInspector;
     private readonly bool ignoreUnmatched;
     private readonly NodeOverride<T0>? nodeOverride;
+    private readonly ICollection<UnknownConfigKey>? unknownKeys;
+
+    /// <summary>
+    /// Path of the key whose value is being read, null at the document root. Nested mappings come
+    /// back into this same instance and take it as their prefix.
+    /// </summary>
+    private string? currentPath;
 
     /// <summary>
     /// Object node deser ctor.
     /// </summary>
-    public OverridingObjectNodeDeserializer(ObjectNodeDeserializer ond, NodeOverride<T0>?nodeOverride = null)
+    public OverridingObjectNodeDeserializer(ObjectNodeDeserializer ond, NodeOverride<T0>?nodeOverride = null, ICollection<UnknownConfigKey>? unknownKeys = null)
     {
         // If a named field is absent, GetField returns null, and the null-forgiving access throws
         // NullReferenceException here.
         objectFactory = GetPrivateField<IObjectFactory>(ond, "_objectFactory");
         typeInspector = GetPrivateField<ITypeInspector>(ond, "_typeInspector");
-        ignoreUnmatched = GetPrivateField<bool>(ond, "_ignoreUnmatched");
+        ignoreUnmatched = GetPrivateField<bool>(ond, "_ignoreUnmatched") || unknownKeys is not null;
         this.nodeOverride = nodeOverride;
+        this.unknownKeys = unknownKeys;
     }
 
     /// <summary>
@@ -179,10 +228,17 @@
         value = objectFactory.Create(expectedType);
         // A copy for the promise callback below, since a lambda cannot capture an out parameter.
         var target = value;
+        var parentPath = currentPath;
 
         while (!parser.Accept<MappingEnd>(out _))
         {
-            var propertyName = parser.Consume<Scalar>().Value;
+            var key = parser.Consume<Scalar>();
+            var propertyName = key.Value;
+
+            // Built from the local parentPath for every key, so a path left behind by a nested
+            // read that failed does not leak into the next key.
+            var keyPath = parentPath is null ? propertyName : parentPath + "." + propertyName;
+            currentPath = keyPath;
 
             // True means the override has read all of this key's value events; otherwise the next
             // Consume<Scalar> would take part of the value as a key.
@@ -191,6 +247,8 @@
             var typeDescriptor = typeInspector.GetProperty(expectedType, null, propertyName, ignoreUnmatched); // try to find the property by name
             if (typeDescriptor == null)
             {
+                unknownKeys?.Add(new UnknownConfigKey(keyPath, expectedType, key.Start, FindClosestKey(expectedType, propertyName)));
+
                 // Keys without a matching property have their whole value skipped, nested nodes
                 // included.
                 parser.SkipThisAndNestedEvents();
@@ -214,7 +272,58 @@
 
         // The loop only peeked at MappingEnd with Accept, so it is consumed here.
         parser.Consume<MappingEnd>();
+        currentPath = parentPath;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the known key of the type that is most like the unknown one, or null if none is close.
+    /// </summary>
+    private string? FindClosestKey(Type type, string unknownKey)
+    {
+        // One edit is allowed per three characters; shorter keys match only when nothing but the
+        // letter case differs.
+        var bestDistance = unknownKey.Length / 3 + 1;
+        string? closest = null;
+
+        foreach (var property in typeInspector.GetProperties(type, null))
+        {
+            var distance = CountEdits(unknownKey, property.Name);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                closest = property.Name;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Number of single-character insertions, deletions and replacements that turn one key into
+    /// the other, ignoring letter case.
+    /// </summary>
+    private static int CountEdits(string left, string right)
+    {
+        // Only the previous row of the distance table is needed to fill the current one.
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++) previous[j] = j;
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                var replaced = previous[j - 1] + (same ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
     }
 
     private static TValue GetPrivateField<TValue>(ObjectNodeDeserializer ond, string field) => (TValue) typeof(ObjectNodeDeserializer).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(ond)!;
